Every rebuild of the mission list creates temporary arrays for the incomplete missions and throws them away, even when the number of incomplete missions has not changed. Rebuilding should stop producing this repeated garbage, so garbage collection is less likely to cause hitches, while the rows and their order stay the same.

In the incomplete branch I see two new int arrays of length count, filled by setIDBySort and then dropped, with both locals set to null at the end. Nulling a local saves nothing; the arrays are garbage once the method returns. MissionWindowMgr calls LoadData with a type, so this probably runs on each tab choice, and probably again after a reward is claimed. Claiming a finished mission should not alter how many are unfinished, so the same sizes are most likely requested over and over.

I keep one pair of arrays per mission type and replace a pair only when its length differs from count. A single shared pair that only grows would be simpler, but setIDBySort would then receive arrays longer than count, and I would have to know that it never looks at their Length. Keeping the length exact leaves that call as it is today. A shared exact-size pair would be reallocated whenever two types with different counts alternate, hence one slot per type.

Take count 5 for type 1 on two successive rebuilds. At present that makes four int[5] arrays; with the change the first rebuild makes two and the second makes none. If count then drops to 4, a new int[4] pair replaces the old one. Reuse has one trap: a new array starts at zero. If setIDBySort fills only four of five slots, the last id reads 0 today, whereas a reused array would still hold the previous id. Clearing both arrays before reuse keeps that 0. A count of 0 still gives empty arrays.

The slots cover types 1 to 3, so a new type would need the limit raised. It still has to be checked that setIDBySort does not hold on to the arrays it is given. A test should rebuild twice with an unchanged count and expect identical rows, then change the count, and also cover a fill that leaves a slot untouched.

@@ -32,6 +32,12 @@
     private const int ID_RECEIVE_WINDOW = 1;
     private const int ID_RECEIVE_ALL_WINDOW = 2;
 
+    // Work arrays for sorting incomplete missions, one pair per mission type (1 to 3). They are
+    // kept between rebuilds and replaced only when the count for that type changes.
+    private const int MISSION_TYPE_MAX = 3;
+    private int[][] mSortID = new int[MISSION_TYPE_MAX + 1][];
+    private int[][] mSortIndex = new int[MISSION_TYPE_MAX + 1][];
+
 
     protected override void Awake()
     {
@@ -191,8 +197,22 @@
         else
         {
 
-            int[] id = new int[count];
-            int[] index = new int[count];
+            int[] id = mSortID[mission_type];
+            int[] index = mSortIndex[mission_type];
+
+            if (id == null || id.Length != count)
+            {
+                id = new int[count];
+                index = new int[count];
+                mSortID[mission_type] = id;
+                mSortIndex[mission_type] = index;
+            }
+            else
+            {
+                // Slots that setIDBySort leaves untouched must read 0, as in a new array.
+                Array.Clear(id, 0, count);
+                Array.Clear(index, 0, count);
+            }
 
             mMissionSaveData.setIDBySort(mission_type, id, index, count);
 
@@ -207,8 +227,6 @@
                     tableData.Add(cellData);
                 }
             }
-            id = null;
-            index = null;
         }
     }
 
